When a nested part is mirrored or scaled, its label no longer describes itself correctly. A mirrored label comes out with its lettering back to front, and a scaled one keeps reporting the text size it had before. Labels should stay legible through a mirroring move: same footprint on the part, reading properly from the part's own labelled side, with the label's plane matching the lettering. The reported text size, and the height of any text entity in the label, should follow the scaling. Labels that are only moved or rotated must behave as they do today.

Today the internal Transform method applies the matrix it receives to Location and then the same matrix to every item in Geometry. That is right for translations and rotations. It goes wrong for two other kinds of matrix: those that reflect, and those that change lengths. Since nesting exists to place parts, and a part can be turned into its mirror image or resized on the way, a label should survive both.

Take a label in the world XY plane with its origin at 0,0, whose outlines run from x = 0 to x = 10, and mirror it with x becoming -x. Under the present lines the outlines land between -10 and 0, but each letter is reflected, so the word reads back to front. Location gets the reflected X axis, and because its axes form a right-handed frame, its normal points down. The plane and the outlines still agree with each other, but neither is any use to someone looking at the sheet.

The size problem is simpler. Size is a plain public field and Transform never touches it. A label with Size 2.5 that goes through a uniform scale of 2 has outlines twice as tall while still claiming 2.5. Anything that lays out or redraws text from Size after the move works from a stale number.

For the mirrored case I compose the incoming matrix with a reflection of the label in its own plane, left to right about the middle of its geometry, applied first. Two reflections make a proper motion, so the letters are never reversed. In the example the inner step sends x to 10 - x and the outer one sends that to x - 10, which is a plain shift by -10. The outlines still occupy -10 to 0, the origin sits at -10,0 at the start of the word, and the normal stays up. Mirroring about the middle is what keeps the footprint; mirroring about the plane origin would throw the label to the other side of its anchor.

The obvious alternative is to transform everything as now and then repair the result with a second reflection. For outlines that ends in the same place. I prefer the single composed matrix because a text entity then never receives a reflection at all, and I don't have to depend on how the library treats annotation under one. It also keeps the existing rule that Location and every item go through the same matrix, so the two cannot drift apart.

A negative determinant tells me that the matrix reflects. Rotations and translations have determinant one and a uniform scale by 2 has eight, so none of them takes the new path. A part turned over by a half rotation is also left alone: its label turns with it, as it does now. A reflection through the label's own plane does count, and there the text ends up reading from beneath, because the face it was on now faces that way. That follows the same rule as a real turn-over, and in flat nesting the case is probably rare.

Not every mirrored label ends up upright. If y becomes -y, the composed motion is a half turn in the plane, so the word is legible but upside down relative to the sheet. I think this is correct: the label follows its part's orientation, just as it does when the part is rotated by 180 degrees. Forcing text upright would be a separate decision and would alter rotated labels too.

For the size I measure how long the label's unit Y axis becomes under the incoming matrix, since text height runs along Y. A uniform scale of 2 gives a factor of 2 and Size goes from 2.5 to 5. A stretch along X only gives 1, which is right because the letters get wider but no taller. The determinant's cube root would be wrong for that stretch, and also for a purely planar scale. A rotation can yield a length a hair away from one, so differences within 1e-9 count as one and Size doesn't creep over many moves. A projection that flattens the label to zero height leaves Size alone instead of writing a useless zero.

Text entities need a little more care. They store a height of their own, and I'm not certain the plain Transform call scales it. So I read TextHeight before the move and, when the factor isn't one, assign the old height times the factor afterwards. That gives the right value whether or not the library has already scaled it. A size of zero, which a text dot probably carries, stays zero under any factor.

Labels can also be incomplete. Geometry may be null, which the existing null check already allows, so measuring the middle has to cope with that too and falls back to the plane origin. If Location is not a valid plane there is no X axis to reflect along, so I skip the correction and the incoming matrix is applied as it is today. Public members keep their names and types, and the Grasshopper remap code that walks Geometry still finds the same list with the same items in it.

Tests should pin down the x to -x example, checking origin, X axis, normal and outline extents, and the y to -y variant. Mirroring twice by the same matrix should return the label to where it began, within tolerance. A scale of 2 should double both Size and a text entity's height, a stretch along X should change neither, and a long chain of rotations should leave Size exactly equal to its starting value.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ListInfo
     {
+        /// <summary>
+        /// Height factors this close to one are rounding noise of a move or rotation
+        /// </summary>
+        private const double ScaleTolerance = 1e-9;
+
         /// <summary>
         /// Initializes a new instance 
         /// </summary>
@@ -31,9 +36,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="data"></param>
-        /// <param name="originPlane"></param>
+        /// <param name="originPlane">Plane of the text, X along the reading direction</param>
         /// <param name="geom"></param>
-        /// <param name="size"></param>
+        /// <param name="size">Text height, measured along the Y axis of the plane</param>
         public ListInfo(ListType type, string data, Plane originPlane, GeometryBase geom, double size)
             : this(type, data)
         {
@@ -72,7 +77,8 @@
         public string ListData;
 
         /// <summary>
-        /// The <see cref="Plane"/> of the text
+        /// The <see cref="Plane"/> of the text. Its X axis follows the reading direction, also
+        /// after the label has been mirrored together with its part
         /// </summary>
         public Plane Location;
 
@@ -82,18 +88,29 @@
         public System.Collections.Generic.List<GeometryBase> Geometry;
 
         /// <summary>
-        /// The Text Size
+        /// The Text Size, measured along the Y axis of <see cref="Location"/>.
+        /// It follows the scaling of the label
         /// </summary>
         public double Size;
 
         internal ListType Type { get; private set; }
 
         /// <summary>
-        /// Transforms the <see cref="Geometry"/>
+        /// Transforms the <see cref="Geometry"/>, the <see cref="Location"/> and the
+        /// <see cref="Size"/>. A mirroring transform keeps the text legible
         /// </summary>
         /// <param name="transform"></param>
         internal void Transform(Rhino.Geometry.Transform transform)
         {
+            // Measured first, while Location still is the plane the transform applies to.
+            double scale = GetHeightScale(transform);
+            Size *= scale;
+
+            // A reflection would leave the letters back to front. Reflecting the label in its own
+            // plane beforehand cancels that out and keeps its footprint on the part.
+            if (transform.Determinant < 0.0 && Location.IsValid)
+                transform = transform * GetReadingFlip();
+
             // Location is a struct field, so it is transformed in place here.
             Location.Transform(transform);
             // Geometry is skipped when null; every item is transformed with the same matrix as
@@ -101,8 +118,43 @@
             if (Geometry != null)
                 Geometry.ForEach(tc =>
                 {
+                    // A text entity stores its own height, so it is read before the move and
+                    // set afterwards.
+                    TextEntity text = tc as TextEntity;
+                    double height = text != null ? text.TextHeight : 0.0;
                     tc.Transform(transform);
+                    if (text != null && scale != 1.0)
+                        text.TextHeight = height * scale;
                 });
+        }
+
+        /// <summary>
+        /// Gets the factor by which a transform changes the height of the text
+        /// </summary>
+        /// <param name="transform"></param>
+        private double GetHeightScale(Rhino.Geometry.Transform transform)
+        {
+            Vector3d up = Location.YAxis;
+            up.Transform(transform);
+            double scale = up.Length;
+            // A label flattened to nothing has no usable height, so its size is left alone.
+            if (scale <= ScaleTolerance || Math.Abs(scale - 1.0) <= ScaleTolerance)
+                return 1.0;
+            return scale;
+        }
+
+        /// <summary>
+        /// Gets the reflection that swaps left and right of the label about its middle
+        /// </summary>
+        private Rhino.Geometry.Transform GetReadingFlip()
+        {
+            // The box is in the coordinates of Location, so X runs along the text.
+            BoundingBox box = BoundingBox.Empty;
+            if (Geometry != null)
+                Geometry.ForEach(tc => box.Union(tc.GetBoundingBox(Location)));
+
+            Point3d middle = box.IsValid ? Location.PointAt(box.Center.X, 0.0) : Location.Origin;
+            return Rhino.Geometry.Transform.Mirror(middle, Location.XAxis);
         }
     }
 }
